Objects flying along the Bézier path keep whatever rotation they had when the move began, so arrows, coins, sparks and similar effects slide sideways or backwards through the arc instead of pointing where they are going. I want an opt-in setting, configurable in the inspector, that turns the object to face its direction of travel for the whole flight. It should work both for flat sprites, which only turn around Z with an adjustable angle offset, and for full 3D objects. The object should already face the right way on the first frame and keep the final heading on arrival. Movement itself and the completion callback must stay exactly as they are.

Right now the component only ever writes `myTransform.localPosition`. `Begin` stores `from` and `to`, builds `p1` and `p2` from `factorA`, `factorB` and random jitter, and then `Update` runs three rounds of linear blends at `runningTime` to place the object on the cubic curve. Nothing touches rotation, so an effect keeps whatever orientation it was spawned with. For anything with a visible front this looks wrong as soon as the arc bends.

The good news is that the information I need is already computed each frame. In the last De Casteljau step the point is taken between `resultPos1` and `resultPos2`. The difference `resultPos2 - resultPos1` is exactly the direction of the curve's derivative at `runningTime`; the real derivative is three times that vector. I only care about direction, so I can feed that vector straight into an orientation helper with no extra evaluation.

One alternative is to remember last frame's position and face along the frame-to-frame delta. I reject it. It lags one frame behind. It needs special handling on the first frame. It produces garbage when the frame rate hitches or the object barely moves. The analytic tangent has none of those problems and costs one subtraction.

The endpoints need more care than the interior, and the defaults make this concrete. With `factorA` at 1 and zero jitter, `p1 = from * 1 + 0` is exactly `from`, so the tangent at the start, `p1 - from`, is the zero vector. Mathematically the curve then leaves in the direction of `p2 - from`, and if that also vanishes the only sensible heading is `to - from`. The same holds mirrored at the end: `to - p2`, then `to - p1`, then `to - from`. I write one small helper that takes three candidate vectors and returns the first whose squared length clears a tiny threshold. I call it with the start triple in `Begin` and with the end triple in the finishing branch of `Update`. Mid-flight, the blended tangent can also collapse at a cusp. In that case the orientation helper simply skips the frame and keeps the previous rotation instead of producing NaNs.

Here is an example with `from` (0,0,0), `to` (4,0,0), zero offset and the default factors. `p1` is (0,0,0) and `p2` is (3,0,0). At `runningTime` 0.5 the blends give `pos1` (0,0,0), `pos2` (1.5,0,0) and `pos3` (3.5,0,0). Then `resultPos1` is (0.75,0,0) and `resultPos2` is (2.5,0,0), so the object sits at (1.625,0,0) both before and after my change. The new part is that the tangent (1.75,0,0) gives a Z angle of 0 plus the offset. At the start, `p1 - from` is zero, so the fallback picks (3,0,0). At the end, `to - p2` is (1,0,0). For `to` at (0,4,0) the same construction heads straight up, which gives 90 degrees in the flat mode.

For orientation itself there are two kinds of use. For sprites I compute `Mathf.Atan2(y, x)` in degrees, add a configurable offset so sprites drawn pointing up or left can be corrected, and set `localRotation` to a pure Z rotation. For 3D objects I use `Quaternion.LookRotation`. When the direction is almost parallel to `Vector3.up`, as in the straight-up example above, the up hint becomes degenerate, so I switch the hint to `Vector3.forward` in that case. Both `Mathf` and `Quaternion` come from `UnityEngine`, which the file already imports. The tangent is built from local positions, so it is expressed in the parent's space, and that matches writing `localRotation`.

Everything is gated behind a new public flag that defaults to false. With the flag off, `Update` and `Begin` run exactly the same statements as today, and prefabs that never set it behave identically. The extra fields are plain public floats and bools in the same style as `factorA` and `duration`, so they show up in the inspector with Korean summaries like their neighbours. Nothing about `Begin`'s signature changes. The caller that fetches the component with `GetComponent<MoveCurve>()` keeps compiling and gets the same movement and the same `fnCompleted(gameObject)` call.

There is an ordering trap in `Begin`. `myTransform` is only assigned in `Start`, and the caller probably calls `Begin` right after cloning the object, which is before Unity has run `Start` on it. If I orient inside `Begin` through `myTransform`, it would be null at that point. So inside the flag-guarded block I assign `myTransform = transform` before facing the start tangent. Without that early facing, the object would show its spawn rotation for one frame and then snap, which is the visible glitch I want to avoid.

In the finishing branch, the object is snapped to `to` and then turned along the end tangent before the callback fires. A handler that reads the rotation therefore sees the arrival heading and not the previous frame's one. I will update the comment above that branch and the file header to mention the optional turning, so neither goes stale.

A test should cover three cases. First, with the flag off, rotation is untouched after a full run. Second, with zero offset and default factors, the rotation right after `Begin` matches the `p2 - from` direction and not an undefined heading. Third, mid-flight in flat mode with `from` (0,0,0) and `to` (4,0,0), the Z angle equals the offset. A straight-up path in 3D mode should yield a valid rotation with no console warning.

@@ -3,7 +3,8 @@
  * over a set duration, then calls back. Begin stores the endpoints, derives two control points
  * with random jitter and starts the clock. Once started, Update evaluates the curve each frame
  * from elapsed time. When time runs out it snaps to the end point and invokes the callback with
- * this object.
+ * this object. Optionally the object is also turned to face along the curve's tangent, from the
+ * first frame through to arrival.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,23 @@
 
 	public float		duration = 1f;
 
+	/// <summary>
+	/// 진행 방향(곡선 접선)을 바라보도록 회전할지 여부
+	/// </summary>
+	public bool			faceDirection	= false;
+
+	/// <summary>
+	/// true 면 Z 축 회전만 사용 (2D 스프라이트), false 면 3D LookRotation 사용
+	/// </summary>
+	public bool			rotateAroundZ	= true;
+
+	/// <summary>
+	/// Z 축 회전에 더할 각도 (스프라이트 기본 방향 보정)
+	/// </summary>
+	public float		angleOffset		= 0f;
+
+	private const float	MinTangentSqr	= 1e-8f;
+
 	private Vector3	p1;
 
 	private Vector3	p2;
@@ -50,11 +68,13 @@
 
 		// Normalized progress: with a duration of 2 and 1 s elapsed this is 0.5.
 		float runningTime = (Time.time - beginTime) / duration;
-		// Past the end the object is set on `to` before the callback.
+		// Past the end the object is set on `to` (and turned along the end tangent) before the callback.
 		if (runningTime > 1f)
 		{
 			started = false;
 			myTransform.localPosition = to;
+			if (faceDirection)
+				FaceAlong(EndpointTangent(to - p2, to - p1, to - from));
 			if (fnCompleted != null)
 				fnCompleted(gameObject);
 			return;
@@ -70,6 +90,10 @@
 		Vector3 resultPos2 = pos2 + (pos3 - pos2) * runningTime;
 
 		myTransform.localPosition = resultPos1 + (resultPos2 - resultPos1) * runningTime;
+
+		// The last blend runs along resultPos2 - resultPos1, which is the curve's tangent direction.
+		if (faceDirection)
+			FaceAlong(resultPos2 - resultPos1);
 	}
 	
 	public void	Begin(Vector3 from, Vector3 to, Vector3 offset, Action<GameObject> fnCompleted)
@@ -91,6 +115,44 @@
 
 		p1	= from * factorA + randomOffset;
 		p2	= (from + to)  * factorB + randomOffset2;
+
+		// Begin can run before Start on a freshly created clone, so fetch the transform here
+		// and face the start tangent right away instead of showing the spawn rotation for a frame.
+		if (faceDirection)
+		{
+			myTransform = transform;
+			FaceAlong(EndpointTangent(p1 - from, p2 - from, to - from));
+		}
+	}
+
+	/// <summary>
+	/// 곡선 끝점의 접선. 제어점이 끝점과 겹쳐 길이가 0 이면 다음 후보로 대체한다.
+	/// </summary>
+	private Vector3	EndpointTangent(Vector3 first, Vector3 second, Vector3 third)
+	{
+		if (first.sqrMagnitude >= MinTangentSqr)
+			return first;
+		if (second.sqrMagnitude >= MinTangentSqr)
+			return second;
+		return third;
+	}
+
+	private void	FaceAlong(Vector3 direction)
+	{
+		// A zero tangent (cusp or identical points) keeps the previous rotation.
+		if (direction.sqrMagnitude < MinTangentSqr)
+			return;
+
+		if (rotateAroundZ)
+		{
+			float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + angleOffset;
+			myTransform.localRotation = Quaternion.Euler(0f, 0f, angle);
+		}
+		else
+		{
+			Vector3 up = Mathf.Abs(Vector3.Dot(direction.normalized, Vector3.up)) > 0.999f ? Vector3.forward : Vector3.up;
+			myTransform.localRotation = Quaternion.LookRotation(direction, up);
+		}
 	}
 
 } // class MoveCurve
